Today a device can only be moved onto an empty farm slot. Dropping a dragged device onto a slot that already holds a device does nothing: the drag ends and both slots stay as they were. To rearrange two devices, the player has to shuffle one of them through a free slot first, and that is impossible when no slot is free. Dropping a device onto another device should swap the two. Designers should also be able to switch swapping off for individual slots, with swapping on by default. Dropping onto empty, unlock or locked slots should behave as it does now.

Drop has one branch. It acts only when this slot's type is FarmItemType.empty and the slot in Farm.Instance.dragObject holds a device. It copies that slot's icon through SetDeviceState(Image) and calls SetFreeState on the source. In every other case the method logs and returns. So a drop onto a device slot is silently ignored. The need is simply a second branch for that case.

To swap, each slot needs the other slot's sprite and color. The only way to give a slot a device today is SetDeviceState(Image), which reads straight from another Image. If I call target.SetDeviceState(source.icon) first, the target's own sprite and color are gone before the source can take them. I could copy them into a temporary Image, but that means creating a component only to carry two values. A cleaner way is an overload SetDeviceState(Sprite, Color) that holds the real body: the type, the background and the icon assignment. The Image overload then only forwards device.sprite and device.color. Its doc comment stays true, since Drop still passes the dragged slot's icon in the empty case. The header comment at the top describes drop behaviour, so it has to mention the swap as well.

The swap itself goes in a small private helper next to SetDragObject. It saves icon.sprite and icon.color in locals, calls SetDeviceState(other.icon) on this slot, and then calls other.SetDeviceState(sprite, color) with the saved values. Both slots are already devices, so SetDeviceState sets the same type and background they already have and only the icons really change. I do not swap anything beyond the icon, because the icon is the only device-specific state FarmItem keeps. number identifies the slot, not the device, so it has to stay where it is.

For the option I add a public bool allowSwap, defaulting to true, next to the other inspector fields. The check uses the target slot's flag, because the target is the slot whose contents would be replaced. A designer can then protect a particular slot from being swapped into. With the default, existing scenes get the new behaviour without any setup.

I have to be careful not to change the failure profile of Drop. The present condition short-circuits: when type is not empty, Farm.Instance.dragObject is never dereferenced. A tidy refactor that fetches the source FarmItem once at the top would start touching dragObject on every drop, including drops onto locked or unlock slots. That would throw where nothing threw before if dragObject happens to be null. So I leave the existing branch exactly as it is. The new else-if fetches the source only after allowSwap and type == FarmItemType.device have passed. Even so, a drop onto a device slot now reads dragObject where it did not before. That relies on SetDragObject having run on the source, as the header already requires for the empty case.

Dropping a device back onto its own slot must not count as a swap. If the source is this slot, nothing should happen, just as before. The swap would actually be harmless there, because it writes the same sprite and color back. Still, an explicit source != this check keeps the intent clear and avoids a pointless double state set. I also require source.type == FarmItemType.device, so a non-device drag source never ends up writing a device into this slot.

Here is an example. Slot 1 holds a device with sprite A and a white color, and slot 2 holds sprite B with a tinted color. The player drags from slot 1, so SetDragObject sets dragObject to slot 1, and drops on slot 2. Under the present lines, slot 2's type is device, the only branch is skipped, and both slots keep A and B. Under the new lines, allowSwap is true and the types match, so slot 2 ends up showing A with white and slot 1 shows B with its tint. Both types stay device. If slot 2 had allowSwap unchecked, the result would be the same as today.

The empty-target path must stay identical. A drop from a device slot onto an empty one still copies the icon and frees the source, because that branch is untouched and comes first. Drops onto unlock or locked slots match neither branch and still do nothing. The drag image is not handled in Drop today, and ResetDragImage is public and probably wired to the end of the drag elsewhere. So the swap does not need to touch the drag image.

One edge I am aware of is a stale dragObject. If a drag started somewhere that never called SetDragObject, an earlier source could still be stored there. A drop onto a device might then swap with that earlier slot. The empty-target branch already has the same exposure, so this adds no new class of problem. It does make the SetDragObject requirement worth stating plainly in the header.

A test should pin down several cases. Swapping two device slots exchanges both sprite and color, and both types remain device. Dropping a slot onto itself changes nothing. With allowSwap false on the target, a device-onto-device drop leaves both slots unchanged. Drops onto empty slots keep moving the device and freeing the source, and drops onto locked or unlock slots still ignore the device.

@@ -2,8 +2,9 @@
  * A farm slot in the UI that shows one of four states and lets a device be moved between slots by
  * drag and drop. Each state setter sets the type, the background and the icon, taking sprites from
  * Farm.Instance. Drag shows the shared drag image under the cursor while this slot holds a device.
- * Drop on an empty slot copies the icon of Farm.Instance.dragObject and frees that slot, so
- * SetDragObject must run on the source first.
+ * Drop on an empty slot copies the icon of Farm.Instance.dragObject and frees that slot; drop on a
+ * slot that already holds a device swaps the two devices when that slot's allowSwap is set.
+ * Either way SetDragObject must run on the source first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,9 @@
     public int number;
 
     public Image icon;
+
+    // разрешить обмен приборами при переносе на занятое поле
+    public bool allowSwap = true;
 
     Vector2 startPoint;
 
@@ -35,6 +39,13 @@
     /// Copies both sprite and color from the given image; Drop passes the dragged slot's icon.
     /// </summary>
     public void SetDeviceState(Image device){
+        SetDeviceState(device.sprite, device.color);
+    }
+
+    /// <summary>
+    /// Shows a device with the given sprite and color; used when two devices swap slots.
+    /// </summary>
+    public void SetDeviceState(Sprite sprite, Color color){
 
         type = FarmItemType.device;
 
@@ -43,8 +54,8 @@
         GetComponent<Image>().color = new Color(0.7f, 0.7f, 0.7f, 1f);
         
         // изменение иконки
-        icon.sprite = device.sprite;
-        icon.color = device.color;
+        icon.sprite = sprite;
+        icon.color = color;
         
     }
 
@@ -96,6 +107,16 @@
         Farm.Instance.dragObject = this.gameObject;
     }
 
+    // обмен приборами между двумя полями
+    void SwapDevices(FarmItem other){
+
+        Sprite sprite = icon.sprite;
+        Color color = icon.color;
+
+        SetDeviceState(other.icon);
+        other.SetDeviceState(sprite, color);
+    }
+
     public void Drag(){
 
         Debug.Log("FARM " + number + " : DRAG ");
@@ -122,6 +143,15 @@
             Farm.Instance.dragObject.GetComponent<FarmItem>().SetFreeState();
 
         }
+        // если обмен приборами
+        else if (allowSwap && type == FarmItemType.device){
+
+            FarmItem source = Farm.Instance.dragObject.GetComponent<FarmItem>();
+
+            if (source != this && source.type == FarmItemType.device){
+                SwapDevices(source);
+            }
+        }
     }
 
     // конвертация координат
